The plain layout test is harder to follow than what it checks. Its main loop mixes constructing a report, and the excuse for reports that may not be built here, with deciding which reports count and checking them. The constructor is looked up twice in one expression. The check of a list band works out the report's own row type again for every list, with a special case for nested bands that leads to the same type either way. Please simplify this so each step is stated once. The same reports must be checked, with the same assertions, messages and expected count.

The loop over ReportTypes() does two jobs in one body. It declares an unassigned XtraReport, opens a try block, looks up the single constructor, invokes it with filled arguments, and on TargetInvocationException explains itself and continues. Only then does it reach the question that belongs to the test: whether the report has a pageInfo control and so takes the plain layout. A reader has to get through the construction and its exception before seeing what is being selected. The expression that invokes the constructor also calls type.GetConstructors().Single() twice, once for the constructor and once for its parameters, which makes the longest line there say the same thing two times.

The second awkward spot is RootRowType. For a DetailReportBand it goes back through RootReport, casts, reads DataSource and takes the row type. For anything else it returns the rowType it was handed. But CheckBand is entered from the loop with the report itself and RowType(report.DataSource.GetType()), and after that only with list bands. So the branch that returns rowType already returns the root's row type, and the other branch works out that same type again. The conditional looks like a real distinction between two cases when there is only one value, known before the first call.

I want construction in a helper of its own, Build, which gives the report or null when the constructor throws. The comment about designer resources and Windows GDI moves with the catch it explains. The loop then opens with one condition: skip when there is no report or when it has no pageInfo control. I leave the pageInfo question in the loop on purpose. Moving it into the helper would shorten the loop further, but then a null would mean either that the report may not be built or that it is not a plain layout, and the selection is the test's business.

For the lists, I pass the root row type down as a parameter beside rowType. I could instead keep RootRowType and drop only its conditional, since the route through RootReport should serve the report itself as well. That would still cast and read the data source again for each list, and it would hide the fact worth knowing: a list's DataMember is resolved from the report's model, however deep the list sits, while the cells are resolved on the row their band prints. With both types in the signature and a short summary above it, that difference is visible.

Take a list nested inside another list, with the DataMember "Orders.Lines". Today the band being walked is a DetailReportBand, so RootRowType reads the root report's data source, and the member walk starts from that model type with Orders and then Lines. Afterwards the walk starts from rootRowType, which is the type computed from the same data source in the loop and handed on unchanged. For a first-level list "Orders" the band is the report, rowType comes back as it is today, and rootRowType is that same type.

Now take a report whose constructor throws. Invoke wraps the exception in TargetInvocationException, and today the catch continues with the next type. Afterwards Build returns null, the pattern does not match, FindControl is not called, and the loop continues just the same. Filling the arguments has to stay inside the try, because creating model objects by reflection can probably raise the same exception type. The constructor lookup can sit before the try: if Single fails it throws InvalidOperationException, which the catch does not take today either.

The one risk I see is that two neighbouring parameters are both of type Type, so swapping them compiles. In the recursive call the list's row type must come first and rootRowType second. Mixing them up should make cell bindings resolve against the wrong type and fail the test for any report with lists, provided the two types have different members.

No new case is needed, since this is itself the test and its coverage is not meant to move. What pins the result is already there: the count must stay between 53 and 60, so a report silently dropped in construction would count against the lower bound, and the list assertion keeps its conditions and its message with the report name and the data member.

@@ -18,19 +18,7 @@
         var checkedReports = new List<string>();
         foreach (var type in ReportTypes())
         {
-            XtraReport report;
-            try
-            {
-                report = (XtraReport)type.GetConstructors().Single().Invoke([.. type.GetConstructors().Single().GetParameters().Select(p => Fill(p.ParameterType, 0))]);
-            }
-            catch (TargetInvocationException)
-            {
-                // Reports built on first-commit report classes (XrPost, Posts) need their designer
-                // resources and Windows GDI.
-                continue;
-            }
-
-            if (report.FindControl("pageInfo", false) is null)
+            if (Build(type) is not { } report || report.FindControl("pageInfo", false) is null)
             {
                 continue;
             }
@@ -41,7 +29,8 @@
                 continue;
             }
 
-            CheckBand(report, RowType(report.DataSource.GetType()), type.Name);
+            var rowType = RowType(report.DataSource.GetType());
+            CheckBand(report, rowType, rowType, type.Name);
             checkedReports.Add(type.FullName!);
         }
 
@@ -51,7 +40,29 @@
         Assert.InRange(checkedReports.Count, 53, 60);
     }
 
-    private static void CheckBand(XtraReportBase band, Type rowType, string report)
+    /// <summary>
+    /// The report printing a filled model; null when it may not be built here.
+    /// </summary>
+    private static XtraReport? Build(Type type)
+    {
+        var constructor = type.GetConstructors().Single();
+        try
+        {
+            return (XtraReport)constructor.Invoke([.. constructor.GetParameters().Select(p => Fill(p.ParameterType, 0))]);
+        }
+        catch (TargetInvocationException)
+        {
+            // Reports built on first-commit report classes (XrPost, Posts) need their designer
+            // resources and Windows GDI.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The cells of a band are bound to the row it prints; the data member of a list starts at the
+    /// report's model, however deep the list sits.
+    /// </summary>
+    private static void CheckBand(XtraReportBase band, Type rowType, Type rootRowType, string report)
     {
         foreach (var binding in band.AllControls<XRControl>().Where(c => c.Report == band).SelectMany(c => c.ExpressionBindings))
         {
@@ -61,14 +72,11 @@
 
         foreach (var list in band.Bands.OfType<DetailReportBand>())
         {
-            var listType = Member(RootRowType(band, rowType), list.DataMember.Split('.'));
+            var listType = Member(rootRowType, list.DataMember.Split('.'));
             Assert.True(listType is not null && listType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(listType), $"{report}: list {list.DataMember}");
-            CheckBand(list, RowType(listType), report);
+            CheckBand(list, RowType(listType), rootRowType, report);
         }
     }
-
-    private static Type RootRowType(XtraReportBase band, Type rowType) =>
-        band is DetailReportBand ? RowType(((XtraReportBase)band.RootReport).DataSource.GetType()) : rowType;
 
     /// <summary>
     /// The type the path leads to, through the rows of each list on the way; null when a member is missing.
